Spline fits only give correct lookups when the data points arrive in ascending x. With descending points, evaluating through the stored interval equations yields NaN for an x inside the data, and searching for the interval of a y value finds nothing. With mixed order it is worse: the equation of a different interval can be picked silently, giving a wrong number. Both lookups should choose the interval that really contains the value, whatever order the points were supplied in. Fits on ascending data must keep their present results, including which interval wins on a shared knot.

The coefficient table in Equations describes each interval completely: two x bounds, then the polynomial coefficients. Two lookups need to find a row in that table, one starting from x and one starting from y. Neither of them asks the table which interval a row covers. Both walk the data points instead and assume that row i lies between point i and point i + 1.

In EvaluateSpline the loop tests x against XValues[i] and XValues[i + 1], takes the first i that fits, and then uses that i as a row number. The offset handed to the polynomial, however, is x minus Equations[idxInterval, 0]. So the choice of interval comes from one source and the evaluation from another, and they agree only while points and rows run in the same order.

The loop also requires XValues[i] to be the smaller of the two neighbours. If the points run downwards, the condition cannot hold for any x strictly between two neighbours, and the method falls through to NaN. GetIndexOfEquation has the matching weakness: for an increasing curve it wants YValues[i] to be the lower value and YValues[i + 1] the upper one, which is true of an increasing curve only if x rises along the array.

Descending data is not exotic, since a dilution series is naturally written down from the highest value. A table unpacked from the alglib interpolant probably comes back with its rows in ascending x regardless of input order, so points and rows can really diverge. Whether the base class sorts its arrays beforehand still has to be checked. Even if it does today, these lookups should not depend on that silently when the bounds are sitting in the table.

Take x values 3, 2, 1 with y values 30, 20, 10 and a linear table whose rows cover 1 to 2 and 2 to 3. For x = 1.5 the present loop checks 1.5 >= 3 and then 1.5 >= 2, both fail, and the result is NaN. With the row chosen by its own bounds, row 0 matches because 1.5 lies between 1 and 2, and the line gives 15. For y = 12 on the same increasing curve, the present search checks 12 >= 30 and 12 >= 20 and returns -1. Pairing each bound with its data point gives 10 and 20 for row 0, so the answer becomes 0.

Mixed order is the nastier case because nothing looks wrong. Take x values 1, 3, 2 with y values 10, 90, 20 and the same two rows. For x = 2.5 the present loop accepts i = 0, since 2.5 lies between 1 and 3, and evaluates row 0 at an offset of 1.5. That extends the 10-to-20 line and gives 25, while the curve there is 55. For y = 50 the present search also returns 0, because 50 lies between 10 and 90, yet row 0 only spans y from 10 to 20. Selecting by bounds gives row 1 both times.

The obvious alternative is to sort XValues and YValues in the constructor. I decide against it because those arrays belong to the base class and other code probably reads them in the order supplied, for instance to pair points with the wells they came from. Reordering them here would be a visible side effect, and it would still leave the lookups relying on an unstated agreement between two arrays and a table.

For the y search I could also evaluate each row's polynomial at both ends and bracket with those results. That avoids the data points altogether, but the value computed at the far end of an interval can differ from the measured y in the last digits. A y exactly equal to the largest data value could then miss the last interval, although it is found today. Keeping the measured y values as the brackets avoids that regression, so I look up the data point that sits at each bound.

That lookup takes the data point nearest to the bound instead of demanding exact equality, so a rounding difference between the table and the array does no harm. It starts from the position used today, i for the lower bound and i + 1 for the upper one, and moves away only for a strictly smaller distance. With ascending data the starting point is already at distance zero, so the brackets are the same two y values as now. If two points share an x, the expected position also wins the tie.

The table bounds need a little care too. The linear fit may fill its rows itself, and if it does so in data order, column 0 could hold the larger x. I therefore take the smaller and larger of the two columns as lower and upper bound. The polynomial offset keeps using column 0, because that is the start the coefficients refer to, whichever side it is on.

Boundary behaviour stays as it is for ascending data. Both comparisons remain inclusive and the first matching row wins, so an x on a shared knot still takes the left interval when rows ascend. An x outside every interval still gives NaN, and a y that nothing brackets still gives -1. A NaN input fails every comparison and ends in those same results.

The y search currently copies a coefficient array for every interval and never uses it. Once the bounds come straight from the table, that copy has no role, so it goes. In exchange, each bound now scans the data points, which makes the search quadratic in their number. For the handful of standards a spline is normally fitted to, that is negligible, and it avoids holding a second ordering that could go stale.

The cubic and linear fits both validate y, ask for the index and then fetch the equation for it. Their calls keep the same signatures and the same meaning of -1, so neither needs to change. What they notice is a correct row for data that is not ascending. How the slope itself is determined for such data is something I still have to check, since the y search trusts FitCurveSlope to describe the curve along rising x.

Tests should fit the same points in ascending, descending and shuffled order and require equal results from both lookups, using the two small data sets above. They should also pin a decreasing curve, a value exactly on an inner knot, the smallest and largest y, and an x just outside the data. The ascending cases matter most, because they guard the promise that existing fits do not move.

@@ -2,8 +2,10 @@
  * Serves as the shared base for spline fits. Forward evaluation goes through the alglib
  * interpolant, while inverse lookups work on the per-interval coefficient table in Equations that
  * a subclass fills during fitting. GetEquation extracts one interval's coefficients,
- * GetIndexOfEquation locates the interval bracketing a y value from the data points, and
- * ValidateInterpolationYInput maps out-of-range y to infinities depending on the curve's slope.
+ * GetIndexOfEquation locates the interval bracketing a y value from the data points at its
+ * bounds, and ValidateInterpolationYInput maps out-of-range y to infinities depending on the
+ * curve's slope. Intervals are always identified by the bounds stored in Equations, so the data
+ * points may be given in any order of x.
  */
 using System;
 using Brimerel.MIP.Platform.Common;
@@ -21,6 +23,11 @@
 
         public int NumberOfEquations { get; protected set; }
 
+        /// <summary>
+        /// One row per interval: the x bounds in columns 0 and 1, then the coefficients of the
+        /// polynomial in the offset from column 0. Row i does not have to lie between the data
+        /// points i and i + 1, because the points may be given in a different order than the rows.
+        /// </summary>
         public double[,] Equations { get; protected set; }
 
         public alglib.spline1dinterpolant SplineInterpolant { get; protected set; }
@@ -75,18 +82,10 @@
 
         protected double EvaluateSpline(double x)
         {
-            // The first interval containing x wins, so an x on a shared knot uses the left
-            // interval, and x outside all data gives NaN. The polynomial is evaluated at the
-            // offset from the interval start.
-            int idxInterval = -1;
-            for (int i = 0; i < this.XValues.Length - 1; i++)
-            {
-                if (x >= this.XValues[i] && x <= this.XValues[i + 1])
-                {
-                    idxInterval = i;
-                    break;
-                }
-            }
+            // The interval is chosen by the bounds stored next to its coefficients, so the
+            // polynomial always belongs to x. An x outside all intervals gives NaN. The polynomial
+            // is evaluated at the offset from the interval start.
+            int idxInterval = this.GetIndexOfInterval(x);
 
             if (idxInterval == -1)
             {
@@ -98,26 +97,28 @@
         }
 
         /// <summary>
-        /// Intervals are bracketed by the y values of neighbouring data points, in ascending or
-        /// descending order according to the fitted slope. Returns -1 when no interval brackets y
-        /// or the slope is neither increasing nor decreasing.
+        /// Intervals are bracketed by the y values of the data points at their lower and upper x
+        /// bound, in ascending or descending order according to the fitted slope. The result is a
+        /// row of Equations, whatever the order of the data points. Returns -1 when no interval
+        /// brackets y or the slope is neither increasing nor decreasing.
         /// </summary>
         protected int GetIndexOfEquation(double y)
         {
             for (int i = 0; i < this.NumberOfEquations; i++)
             {
-                double[] equation = this.GetEquation(i);
+                double yAtLowerBound = this.GetYAtBound(this.GetLowerBound(i), i);
+                double yAtUpperBound = this.GetYAtBound(this.GetUpperBound(i), i + 1);
 
                 if (this.FitCurveSlope == Slope.Increasing)
                 {
-                    if (y >= this.YValues[i] && y <= this.YValues[i + 1])
+                    if (y >= yAtLowerBound && y <= yAtUpperBound)
                     {
                         return i;
                     }
                 }
                 else if (this.FitCurveSlope == Slope.Decreasing)
                 {
-                    if (y >= this.YValues[i + 1] && y <= this.YValues[i])
+                    if (y >= yAtUpperBound && y <= yAtLowerBound)
                     {
                         return i;
                     }
@@ -125,6 +126,62 @@
             }
 
             return -1;
+        }
+
+        /// <summary>
+        /// Returns the first row of Equations whose bounds contain x, or -1 if there is none. With
+        /// rows in ascending x, an x on a shared knot therefore belongs to the left interval.
+        /// </summary>
+        private int GetIndexOfInterval(double x)
+        {
+            for (int i = 0; i < this.NumberOfEquations; i++)
+            {
+                if (x >= this.GetLowerBound(i) && x <= this.GetUpperBound(i))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// The smaller x bound of an interval, whichever of the two columns holds it.
+        /// </summary>
+        private double GetLowerBound(int idxInterval)
+        {
+            return Math.Min(this.Equations[idxInterval, 0], this.Equations[idxInterval, 1]);
+        }
+
+        /// <summary>
+        /// The larger x bound of an interval, whichever of the two columns holds it.
+        /// </summary>
+        private double GetUpperBound(int idxInterval)
+        {
+            return Math.Max(this.Equations[idxInterval, 0], this.Equations[idxInterval, 1]);
+        }
+
+        /// <summary>
+        /// Returns the y value of the data point lying at an interval bound. idxExpected is the
+        /// position of that point if the data is in ascending x.
+        /// </summary>
+        private double GetYAtBound(double bound, int idxExpected)
+        {
+            // Take the nearest point instead of an exact match, so that rounding in the bounds does
+            // no harm. Only a strictly closer point replaces the expected one.
+            int idxNearest = idxExpected;
+            double smallestDistance = Math.Abs(this.XValues[idxExpected] - bound);
+            for (int j = 0; j < this.XValues.Length; j++)
+            {
+                double distance = Math.Abs(this.XValues[j] - bound);
+                if (distance < smallestDistance)
+                {
+                    idxNearest = j;
+                    smallestDistance = distance;
+                }
+            }
+
+            return this.YValues[idxNearest];
         }
 
         protected override void ComputeRSquared()
